The vehicle selection arrows wrap around: left from vehicle 1 goes to vehicle 4, and right from vehicle 4 goes to vehicle 1. After either wrap, the screen still shows the previous vehicle's model while the index, lock and price belong to the new one. The displayed model should always match the vehicle that would be selected or bought.

LeftButtonClicked and RightButtonClicked each choose the model to show from the current index, then move the index. Left from vehicles 2, 3 and 4 shows Bus5, Bus6 and Bus7. Right from vehicles 1, 2 and 3 shows Bus6, Bus7 and Bus8. The wrap cases are not covered. Left from vehicle 1 hits an empty block, and right from vehicle 4 matches no branch. In both cases the index wraps and BusStatus runs for the new vehicle, but HideAllBuses is never called and the old model stays active. The comments even describe this as intended ("no model changes"), but it leaves the screen inconsistent.

Take Start, then LeftButtonClicked. Today currentBus becomes 4, BusStatus(4) shows the lock and a price for vehicle 4, and Bus5 stays visible. SelectButtonClicked or a purchase would then act on vehicle 4 while vehicle 1's model is on screen. Going right from vehicle 4 has the mirror problem: the index goes to 1 and the lock clears, but Bus8 stays visible. After the fix, left from 1 shows Bus8 and right from 4 shows Bus5. Each case hides the others first, the same way the existing branches do.

Update hides the left arrow on vehicle 1 and the right arrow on vehicle 4, so one could argue the wrap should simply be removed. But the handlers are public, they are called directly, for example by the menu tests, and they deliberately wrap the index. Removing the wrap would change where currentBus ends up for those callers. Keeping the wrap and showing the matching model fits the existing Bus(n+3) and Bus(n+5) pattern with the least disruption. Each wrap branch also needs to call HideAllBuses before activating its model, as the other branches do.

In LeftButtonClicked, the empty vehicle-1 block becomes a real branch, and the following `if (currentBus == 2)` becomes an `else if` so the chain stays exclusive. RightButtonClicked gets a vehicle-4 branch. Both explanatory comments need correcting, since they currently claim no model changes on a wrap. A test should start on vehicle 1, click left, and check that only Bus8 is active. It should then click right and check that only Bus5 is active and that the lock and buy button are hidden.

@@ -172,11 +172,13 @@
 		PlayClickSound ();
 
 		// Each branch shows the model of the vehicle to the left, Bus(n+3) for current vehicle n,
-		// before the index moves; from vehicle 1 only the index wraps and no model changes.
+		// before the index moves; from vehicle 1 the index wraps to 4, so the Bus8 model is shown.
 		if (currentBus == 1)
 		{
-		}
-		if (currentBus == 2)
+			HideAllBuses ();
+			Bus8.SetActive (true);
+		}
+		else if (currentBus == 2)
 		{
 			HideAllBuses ();
 			Bus5.SetActive (true);
@@ -217,7 +219,7 @@
 		PlayClickSound ();
 
 		// Mirrors LeftButtonClicked: current vehicle n switches to model Bus(n+5), and from
-		// vehicle 4 only the index wraps to 1.
+		// vehicle 4 the index wraps to 1, so the Bus5 model is shown.
 		if (currentBus == 1)
 		{
 			HideAllBuses ();
@@ -232,6 +234,11 @@
 		{
 			HideAllBuses ();
 			Bus8.SetActive (true);
+		}
+		else if (currentBus == 4)
+		{
+			HideAllBuses ();
+			Bus5.SetActive (true);
 		}
 
 		if (currentBus == 4)
